The code that builds the shared dock and map is hard to adjust safely. Map construction puts the background, the scroll's icon animations and the object wiring into one long method. The resting places of the dock panel and the map scroll are each written twice, and the touch layer name and button setup are spelled out again for every touchable part. Changing one copy and missing another silently leaves the UI inconsistent. Each such fact should be stated once and the map built from readable parts, with the resulting objects, positions, components and their order exactly as today.

The need here is about safe changes, not about a visible fault. The dock and the map are assembled correctly today, but several facts that must agree are kept in agreement only by somebody typing the same number or string again. I want the code to hold them together, and I want the map's construction to read as a list of parts instead of one long run of setup.

The clearest case is the scroll. `MapScroll` is created at (0, 12, 0), and the `MapScrollOut` marker that is handed over as `scrollMoveOutPosition` is also created at (0, 12, 0), much further down in the same method. These are one fact: the scroll starts where it goes when it is moved out. Suppose I lower the view's content and raise the out position to 14 at the marker only. Under the present lines the scroll then starts at 12 and later moves out to 14. With one shared `mapScrollOut` value, both are 14 after a single change.

The dock has the same pattern. `DockPanel` starts at (0, -3, 0) and `DockClosed` sits at (0, -3, 0), so the panel begins in its closed place. If only the marker becomes -4, the panel still starts at -3, one unit away from its own closed position, and probably stays there until something moves it. A shared `dockClosed` value removes that possibility. `DockShown` has no explicit position and no twin, so I leave it as it is.

Then there is the layer. The string "NoPetReaction" is looked up in four places: the dock button, the map background, the paper and the generic map input. A misspelling in one of them is not something the compiler notices. The natural remedy is one constant, `TouchLayer`, used by the two helpers that set up touchable things. After that no individual part mentions the layer at all, which also means that a new button cannot forget it.

The four places fall into two shapes. The dock button and the map inputs do exactly the same steps: set the layer, call `Kit.Touchable` with (1.5, 1.5, 0.2), then call `Kit.Blank`. That becomes `TouchButton`, which takes the object and returns the detector. The background and the paper are the other shape: set the layer, then call `Kit.Box` with a size of their own, 14 by 10 for one and 12 by 7.5 for the other. That becomes `Sheet`, which takes the object and the size and returns the collider.

I considered having these helpers create the object as well, from a name, parent and position. I prefer to pass in an object that already exists. `MapInput` still needs the object afterwards, for `Kit.Add` and for `GetComponent<BoxCollider>()`, so a creating helper would have to return two things. The background is also created without a position, and I would rather keep that call as it stands than replace it with an explicit zero and rely on the two meaning the same.

I also leave `Kit.Blank` out of `Sheet`. The background passes the result of `Kit.Blank` on as `backgroundRenderer`, while the paper ignores it. If `Sheet` made that call, it would need to hand back both a collider and a renderer, only to spare the paper one short line. Keeping it with the callers is simpler, and the sequence for both sheets remains layer, box, blank.

For the long method, the two parts worth taking out are the background and the scroll's own setup. The latter is the bulkiest: an `Animator` with the four states Idle, Shake, Swing and Rotate, the default state, and a particle system with `playOnAwake` off. None of that matters to someone who wants to see how the map fits together. `MapBackground` and `MapScroll` take these over, named in the manner of the existing `MapInput`. The controllers stay in the main method, because wiring the parts to each other is what that method is really for.

Order deserves care, since children and components are created as the code runs. The background still comes first under the map, then the scroll object, then its animator, its particles object and the `UIMapScroll` component, and only after that the home and close buttons. The scroll object is created in the main method and passed to `MapScroll`, because the buttons, paper and bubble all hang from it. That spares me from reaching back through the returned component to find its object.

As a concrete check, take the dock button. Today it is an object at (5.5, 0, -0.5) on the "NoPetReaction" layer, with a detector and a 1.5 by 1.5 by 0.2 touch area. Through `TouchButton` it is the same object with the same layer, size and blank, and the same detector reaches the dock as `buttonInput`. `MapHome` at (-5, 3.5, -1) likewise goes through `MapInput` and ends up with the detector and box collider it has now. If the button size ever changes, the dock and the map change together, which I think is right, as they use the same measure today. A part that wants another size can be given a parameter then.

Nothing outside should notice. The room core builds the camera, then the dock and the map from that camera, and the overlay makes its own cameras through `OrthoCamera`. Those public methods keep their signatures and results, and everything new is private. I am also not turning every coordinate into a named value. Most of them, such as the button positions, occur once and read well where they are used, so naming them would only send the reader elsewhere. Only values that have to agree with another value get a name.

A test, if one is added, should pin the relations and the structure: the scroll's starting position equals that of `MapScrollOut`, the panel's starting position equals that of `DockClosed`, and the dock button, the map buttons, the background and the paper are all on the "NoPetReaction" layer. It should also check that `MapBackground` comes before `MapScroll` among the map's children, and that the particles object is the first child of the scroll. Those checks hold for the present code as well, so they can be written first and must keep passing.

@@ -7,6 +7,15 @@
 	{
 		// The UI camera sees 13.3 x 10 units around (1000, 0); the dock and map sit 10-12 units in front of it.
 		private static readonly Vector3 origin = new Vector3(1000f, 0f, 0f);
+
+		// The layer of every part of the dock and map that a touch can hit.
+		private const string TouchLayer = "NoPetReaction";
+
+		// Where the dock's items panel starts and where it goes when closed, in the dock.
+		private static readonly Vector3 dockClosed = new Vector3(0f, -3f, 0f);
+
+		// Where the map's scroll starts and where it goes when moved out, in the map.
+		private static readonly Vector3 mapScrollOut = new Vector3(0f, 12f, 0f);
 
 		// The UI camera "UICamera" (orthographic, depth 1, far from the room, looking +z), untagged.
 		public static Camera BuildCamera()
@@ -29,13 +38,10 @@
 		public static Dock BuildDock(Camera uiCamera)
 		{
 			GameObject dock = Kit.Obj("Dock", null, uiCamera.transform.position + new Vector3(0f, -4f, 12f));
-			GameObject button = Kit.Obj("DockButton", dock, new Vector3(5.5f, 0f, -0.5f));
-			button.layer = LayerMask.NameToLayer("NoPetReaction");
-			UnityInputDetectorBehaviour buttonInput = Kit.Touchable(button, new Vector3(1.5f, 1.5f, 0.2f));
-			Kit.Blank(button);
-			GameObject panel = Kit.Obj("DockPanel", dock, new Vector3(0f, -3f, 0f));
+			UnityInputDetectorBehaviour buttonInput = TouchButton(Kit.Obj("DockButton", dock, new Vector3(5.5f, 0f, -0.5f)));
+			GameObject panel = Kit.Obj("DockPanel", dock, dockClosed);
 			GameObject shown = Kit.Obj("DockShown", dock);
-			GameObject closed = Kit.Obj("DockClosed", dock, new Vector3(0f, -3f, 0f));
+			GameObject closed = Kit.Obj("DockClosed", dock, dockClosed);
 			return Kit.Add<Dock>(dock, "buttonInput", buttonInput, "itemsPanel", panel.transform,
 				"shownPosition", shown.transform, "closedPosition", closed.transform);
 		}
@@ -46,22 +52,9 @@
 		{
 			GameObject map = Kit.Obj("Map", null, uiCamera.transform.position + new Vector3(0f, 0f, 10f));
 
-			GameObject backgroundObject = Kit.Obj("MapBackground", map);
-			backgroundObject.layer = LayerMask.NameToLayer("NoPetReaction");
-			BoxCollider backgroundCollider = Kit.Box(backgroundObject, new Vector3(14f, 10f, 0.1f));
-			UIMapBackground background = Kit.Add<UIMapBackground>(backgroundObject,
-				"backgroundRenderer", Kit.Blank(backgroundObject), "backgroundCollider", backgroundCollider);
-
-			GameObject scrollObject = Kit.Obj("MapScroll", map, new Vector3(0f, 12f, 0f));
-			Animator iconAnimator = scrollObject.AddComponent<Animator>();
-			iconAnimator.AddState("Idle", Kit.Clip("Idle", 1f, true));
-			iconAnimator.AddState("Shake", Kit.Clip("Shake", 0.5f, false));
-			iconAnimator.AddState("Swing", Kit.Clip("Swing", 1f, false, "end OnRandomHintAnimationComplete"));
-			iconAnimator.AddState("Rotate", Kit.Clip("Rotate", 1f, false, "end OnRandomHintAnimationComplete"));
-			iconAnimator.SetDefaultState("Idle");
-			ParticleSystem iconParticles = Kit.Obj("MapIconParticles", scrollObject, new Vector3(0f, -4f, -1f)).AddComponent<ParticleSystem>();
-			iconParticles.playOnAwake = false;
-			UIMapScroll scroll = Kit.Add<UIMapScroll>(scrollObject, "iconAnimator", iconAnimator, "iconParticles", iconParticles);
+			UIMapBackground background = MapBackground(map);
+			GameObject scrollObject = Kit.Obj("MapScroll", map, mapScrollOut);
+			UIMapScroll scroll = MapScroll(scrollObject);
 
 			UIMapInput home = MapInput<UIMapInput>("MapHome", scrollObject, new Vector3(-5f, 3.5f, -1f));
 			UIMapInput close = MapInput<UIMapInput>("MapClose", scrollObject, new Vector3(5f, 3.5f, -1f));
@@ -76,8 +69,7 @@
 			// The unrolled paper behind the buttons: still hit by the UI ray in the frame a button hides the map (the room ignores that tap).
 			// Out of view once scrolled up.
 			GameObject paper = Kit.Obj("MapPaper", scrollObject, new Vector3(0f, 0.75f, -0.5f));
-			paper.layer = LayerMask.NameToLayer("NoPetReaction");
-			Kit.Box(paper, new Vector3(12f, 7.5f, 0.1f));
+			Sheet(paper, new Vector3(12f, 7.5f, 0.1f));
 			Kit.Blank(paper);
 			GameObject bubble = Kit.Obj("MapBubble", scrollObject, new Vector3(0f, 0f, -1.5f));
 			Kit.Blank(bubble);
@@ -87,7 +79,7 @@
 			UIMapScrollController scrollController = Kit.Add<UIMapScrollController>(map,
 				"scrollUpPosition", Kit.Obj("MapScrollUp", map, new Vector3(0f, 8f, 0f)).transform,
 				"scrollDownPosition", Kit.Obj("MapScrollDown", map).transform,
-				"scrollMoveOutPosition", Kit.Obj("MapScrollOut", map, new Vector3(0f, 12f, 0f)).transform,
+				"scrollMoveOutPosition", Kit.Obj("MapScrollOut", map, mapScrollOut).transform,
 				"scroll", scroll, "scrollAnimationCurve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
 			UIMapThinkingBubbleController bubbleController = Kit.Add<UIMapThinkingBubbleController>(map,
 				"bubble", bubble.transform, "roomInputs", rooms);
@@ -97,6 +89,29 @@
 			return Kit.Add<UIMap>(map, "inputController", inputController, "scrollController", scrollController,
 				"thinkingBubbleController", bubbleController, "background", background, "soundManager", soundManager,
 				"escapeButton", escapeButton, "roomType", roomType);
+		}
+
+		// The sheet behind the scroll, covering the whole view of the UI camera.
+		private static UIMapBackground MapBackground(GameObject map)
+		{
+			GameObject backgroundObject = Kit.Obj("MapBackground", map);
+			BoxCollider backgroundCollider = Sheet(backgroundObject, new Vector3(14f, 10f, 0.1f));
+			return Kit.Add<UIMapBackground>(backgroundObject,
+				"backgroundRenderer", Kit.Blank(backgroundObject), "backgroundCollider", backgroundCollider);
+		}
+
+		// The scroll script with the animations and particles of its icon, on the GameObject the map's buttons hang from.
+		private static UIMapScroll MapScroll(GameObject scrollObject)
+		{
+			Animator iconAnimator = scrollObject.AddComponent<Animator>();
+			iconAnimator.AddState("Idle", Kit.Clip("Idle", 1f, true));
+			iconAnimator.AddState("Shake", Kit.Clip("Shake", 0.5f, false));
+			iconAnimator.AddState("Swing", Kit.Clip("Swing", 1f, false, "end OnRandomHintAnimationComplete"));
+			iconAnimator.AddState("Rotate", Kit.Clip("Rotate", 1f, false, "end OnRandomHintAnimationComplete"));
+			iconAnimator.SetDefaultState("Idle");
+			ParticleSystem iconParticles = Kit.Obj("MapIconParticles", scrollObject, new Vector3(0f, -4f, -1f)).AddComponent<ParticleSystem>();
+			iconParticles.playOnAwake = false;
+			return Kit.Add<UIMapScroll>(scrollObject, "iconAnimator", iconAnimator, "iconParticles", iconParticles);
 		}
 
 		private static UIMapRoomInput RoomInput(string name, GameObject scroll, Vector3 position, RoomType roomType)
@@ -110,10 +125,24 @@
 		private static T MapInput<T>(string name, GameObject scroll, Vector3 position) where T : UIMapInput
 		{
 			GameObject go = Kit.Obj(name, scroll, position);
-			go.layer = LayerMask.NameToLayer("NoPetReaction");
+			UnityInputDetectorBehaviour detector = TouchButton(go);
+			return Kit.Add<T>(go, "inputDetector", detector, "inputCollider", go.GetComponent<BoxCollider>());
+		}
+
+		// Makes the GameObject a button of the dock or map: the touch layer, the detector with its collider, a blank look.
+		private static UnityInputDetectorBehaviour TouchButton(GameObject go)
+		{
+			go.layer = LayerMask.NameToLayer(TouchLayer);
 			UnityInputDetectorBehaviour detector = Kit.Touchable(go, new Vector3(1.5f, 1.5f, 0.2f));
 			Kit.Blank(go);
-			return Kit.Add<T>(go, "inputDetector", detector, "inputCollider", go.GetComponent<BoxCollider>());
+			return detector;
+		}
+
+		// Makes the GameObject a flat area that touches hit but that is no button; its look is up to the caller.
+		private static BoxCollider Sheet(GameObject go, Vector3 size)
+		{
+			go.layer = LayerMask.NameToLayer(TouchLayer);
+			return Kit.Box(go, size);
 		}
 	}
 }
